Several failures in the per-user cache surface as bare or misleading exceptions. With no user context, callers get a plain Exception reading "Invalid User". A blank account ID from the account service is cached for the session and then used as a cache key as if it were real. If the current account cannot be loaded, culture lookup fails with a NullReferenceException. An invalid culture saved on an account fails without naming the account. The sweeps that clear data across all accounts can stop partway with a NullReferenceException when an entry lapses. Each case should fail clearly or be skipped safely.

Everything in this cache depends on GetAccountId. It reads the current user context, looks the session up in accountIdLookUpCache and, on a blank hit, asks the account service and caches the answer. There are two weak spots. The first is the no-context branch, which throws a plain Exception built with String.Format("Invalid User"). The message says nothing about what was attempted, and the type gives callers nothing specific to catch. The second is what happens when the service itself returns null or blank. That value is written into accountIdLookUpCache and returned. Store, GetValue and Remove(key) then use it as the userCache key.

To see what that means, suppose GetCurrentAccountID returns "". Today "" is cached for the session, and the next Store("USER_CULTUREINFO", ...) creates a dictionary under the key "". Every other session that also resolves to "" would share that dictionary, assuming the time-bound cache probably accepts an empty key. A null would go into the indexer, and the failure would come from deep inside the cache with no mention of the account service. In both cases the real cause, no account for this user, is hidden. Under the new code the no-context case throws InvalidOperationException with a message saying user-specific data was requested without a user context. A blank service answer throws InvalidOperationException saying the account service returned no account ID, and nothing is cached for the session. The next call asks the service again instead of reusing a bad answer.

I choose InvalidOperationException because neither case is a bad argument. Both mean the request is in a state where per-user data cannot exist. It derives from Exception, so any existing catch (Exception) still catches it. I keep the session ID out of the message because it identifies a live session and does not help diagnose the missing account. The early return on a null context also flattens the if/else, but the lookup order is unchanged: session cache first, then the service.

GetUserCulture has two related gaps. GetCurrentAccount may return null, and its own comment says a null from the service is stored. GetUserCulture then dereferences account.UserCulture right away, so a missing account shows up as a NullReferenceException inside culture code. That is confusing for callers like the date-time picker, which only wanted a DateTimeFormat. The fix is to check the account straight after loading it and throw InvalidOperationException stating that the culture cannot be determined because the current account could not be loaded. GetCurrentAccount itself stays as it is. Other callers may rely on it returning null, and changing that is a different decision.

The second culture gap is the final new CultureInfo(cultureName). A browser-supplied name is already tested in a try/catch and blanked on CultureNotFoundException, so by the time this line runs only a culture saved on the account can be invalid. That is the non-empty UserCulture from the else branch. Take an account "A1" with UserCulture "not a culture". Today that throws CultureNotFoundException, which names the culture but not the account, so whoever has to fix the saved setting cannot tell which account holds it. Under the new code the construction is wrapped, and the CultureNotFoundException is rethrown as InvalidOperationException reading "The culture 'not a culture' stored for account 'A1' is not a valid culture name.", with the original kept as the inner exception.

I considered falling back to the browser language or the invariant culture instead of throwing. That would silently replace a value the user explicitly saved, and the result would be cached under USER_CULTUREINFO for the life of the entry. The user would then see formats they never chose, with nothing pointing at the bad setting. Failing loudly, with the account named, is the better choice here. The existing browser-path fallback stays untouched because it handles a different situation: input the user never saved.

The doc comment on GetUserCulture currently describes only the fallback to the invariant culture. It gains a sentence saying that a missing account, or an invalid culture saved on the account, throws InvalidOperationException. The GetAccountId summary also has to be updated. It says the service answer is always cached and names no exception type. It will now say that both failure cases throw InvalidOperationException and that a blank answer is not cached.

The sweeping methods have a different problem. RemoveAccountFromAll, RemoveUsersStartupAssignments and RemoveAllUserDataByKey each walk userCache.AllKeys under userCacheLock and index back into userCache. Elsewhere the file treats userCache[accountId] == null as "absent". That suggests the indexer returns null for a key that is missing or probably expired. Since the cache is time-bound, an entry can probably lapse between reading AllKeys and indexing it. The sweeps then call data.ContainsKey or .Remove on null. Suppose AllKeys yields "A1" then "A2", and "A2" lapses in between. Today "A1" is cleaned, then a NullReferenceException escapes for "A2", and any later accounts keep the stale theme, culture, account or assignments. Under the new code a null dictionary is skipped, because an account with nothing cached has nothing to remove, and the sweep finishes. These sweeps run from event handlers reacting to theme, culture and account changes, so a partial sweep leaves stale data behind and is worse than a skipped empty entry.

For RemoveAllUserDataByKey this means a small block in place of the one-line body, and its summary now mentions that null dictionaries are skipped. In the other two sweeps the guard sits directly before the first use of data, with a short comment explaining why an entry can be null. I leave ClearPageConfigurationForAll and RemoveDataForAccount alone. The first goes through Remove(accountId, key), which already replaces a null dictionary with an empty one. The second already returns early on a null dictionary.

Edge cases: a whitespace-only account ID from the service counts as blank, matching the IsNullOrWhiteSpace test already applied to the cached value. A whitespace-only UserCulture passes IsNullOrEmpty, goes to the CultureInfo constructor and is now reported with its account. An empty cultureName from the browser path still yields the invariant culture, because new CultureInfo("") does not throw, so the new catch never fires for it. Callers that pass valid data see no difference in results, caching or types returned.

Tests should pin down the following. With no user context, GetValue throws InvalidOperationException. When the account service returns "" the call throws and a second call asks the service again. A null current account makes GetUserCulture throw InvalidOperationException, not NullReferenceException. An invalid saved culture produces the message naming the culture and account, with a CultureNotFoundException inner exception. RemoveAllUserDataByKey, RemoveAccountFromAll and RemoveUsersStartupAssignments complete, and clean the remaining accounts, when one enumerated key has no dictionary.

@@ -57,28 +57,28 @@
         /// <summary>
         /// Resolves the current request's account ID, first from accountIdLookUpCache by session ID
         /// and, on a null or blank hit, from the account service, whose answer is then cached for
-        /// that session. Throws when there is no current user context, so every method that calls
-        /// it needs a request with a user.
+        /// that session. Throws InvalidOperationException when there is no current user context,
+        /// so every method that calls it needs a request with a user, and also when the account
+        /// service returns no account ID, in which case nothing is cached for the session.
         /// </summary>
         private static string GetAccountId()
         {
             AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
-            if (userContext != null)
-            {
-                //use the account service to lookup the current account
-                string accountId = accountIdLookUpCache[userContext.ClientEventSessionId];
+            if (userContext == null)
+                throw new InvalidOperationException("User-specific cache data was requested, but there is no current user context for this request.");
+
+            //use the account service to lookup the current account
+            string accountId = accountIdLookUpCache[userContext.ClientEventSessionId];
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                accountId = ServiceHolder.AccountService.GetCurrentAccountID(userContext);
+                // A blank answer must not be cached or used as a cache key; report it instead.
                 if (string.IsNullOrWhiteSpace(accountId))
-                {
-                    accountId = ServiceHolder.AccountService.GetCurrentAccountID(userContext);
-                    accountIdLookUpCache[userContext.ClientEventSessionId] = accountId;
-                }
-
-                return accountId;
-            }
-            else
-            {
-                throw new Exception(String.Format("Invalid User"));
-            }
+                    throw new InvalidOperationException("The account service returned no account ID for the current user context, so no user-specific cache data can be read or stored.");
+                accountIdLookUpCache[userContext.ClientEventSessionId] = accountId;
+            }
+
+            return accountId;
         }
 
         /// <summary>
@@ -166,6 +166,10 @@
             {
                 var data = userCache[accountId];
                 
+                // An entry can lapse between AllKeys and this lookup; a null dictionary holds
+                // nothing to remove, so skip it instead of failing the whole sweep.
+                if (data == null)
+                    continue;
                 var account = (data.ContainsKey(CURRENT_ACCOUNT_KEY) ? data[CURRENT_ACCOUNT_KEY] : null) as Account;
                 if (account != null && account.AccountID == accountID)
                 {
@@ -240,6 +244,10 @@
             {
                 var data = userCache[accountId];
 
+                // An entry can lapse between AllKeys and this lookup; a null dictionary holds
+                // nothing to remove, so skip it instead of failing the whole sweep.
+                if (data == null)
+                    continue;
                 var account = (data.ContainsKey(STARTUP_ASSIGNMENTS_KEY) ? data[STARTUP_ASSIGNMENTS_KEY] : null) as Assignment[];
                 if (account != null && account.Any(s => s.AssignmentId == assgmentId))
                 {
@@ -282,13 +290,19 @@
 
         /// <summary>
         /// Removes key from every cached account's dictionary under the lock; Dictionary.Remove
-        /// ignores keys that are absent.
+        /// ignores keys that are absent, and accounts whose dictionary is null are skipped.
         /// </summary>
         public static void RemoveAllUserDataByKey(string key)
         {
             lock (userCacheLock)
                 foreach (var acctId in userCache.AllKeys)
-                    userCache[acctId].Remove(key);
+                {
+                    // An entry can lapse between AllKeys and this lookup; a null dictionary has
+                    // nothing to remove, so skip it rather than fail the whole sweep.
+                    Dictionary<string, object> data = userCache[acctId];
+                    if (data != null)
+                        data.Remove(key);
+                }
         }
 
         public static void RemoveAllUserPortalThemeName()
@@ -364,7 +378,8 @@
         /// Builds the user's culture once and caches it. The account's UserCulture wins; otherwise
         /// the browser's first Accept-Language entry is used and saved back to the account, e.g.
         /// "de-DE;q=0.9" splits at ';' to "de-DE". An unknown name, or no languages at all, leaves
-        /// an empty name, and new CultureInfo("") yields the invariant culture.
+        /// an empty name, and new CultureInfo("") yields the invariant culture. A missing account or
+        /// an invalid culture saved on the account throws InvalidOperationException.
         /// </summary>
         public static CultureInfo GetUserCulture()
         {
@@ -373,6 +388,8 @@
                 return culture;
 
             Account account = GetCurrentAccount();
+            if (account == null)
+                throw new InvalidOperationException("The user's culture cannot be determined because the current account could not be loaded.");
             string cultureName = string.Empty;
             if (string.IsNullOrEmpty(account.UserCulture))
             {
@@ -393,7 +410,16 @@
                 cultureName = account.UserCulture;
             }
 
-            culture = new CultureInfo(cultureName);
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // Only a culture saved on the account can get here, since a browser name is
+                // tested above; name the account and the stored value so it can be corrected.
+                throw new InvalidOperationException(String.Format("The culture '{0}' stored for account '{1}' is not a valid culture name.", cultureName, account.AccountID), ex);
+            }
             PortalSettings portalSettings = ServerCache.GetPortalSettings();
             // When the portal settings own number formatting, they override the decimal digits and
             // the group separator; with grouping disabled the separator is empty, so 1234567
